The tap prompt does not play the same way every time it is shown. If it is hidden in the middle of its animation, the next showing picks up from wherever Tap and Shock were caught: the pulses come out smaller, and the wobble can swing past its intended range. The error carries over and can grow with each showing. Every showing should look exactly like the first, with full-size pulses and a wobble centred on the resting angle. Once the prompt is hidden or its script is switched off, its animation loops should stop and Tap and Shock should return to rest.

The prompt starts all its motion in OnEnable, and the comment above that method says the values should be reset every time the script ends. Nothing in OnEnable does that for the transforms. It goes straight to iTween.ScaleFrom on Tap, then RotateBegin and ShockFade, and each of those takes the present state of the object as its reference. On the first showing that state is the one set up in the scene. On later showings it is whatever was left when the prompt went away.

ScaleFrom is the main culprit. It jumps the object to the given scale and animates back to the scale it found when it was called. For Tap, the found scale is the far end of the ping-pong. If the prompt is hidden while Tap is partway between 1 and its resting size, the next showing pulses only up to that partway size. If Tap happens to be caught at exactly 1, both ends are equal and there is no pulse at all.

Shock suffers more, because its pulse starts from zero. Say its resting scale is 1 and the prompt is hidden halfway through the 0.3 second pulse. With easeOutSine that is about 0.71 of the way, so Shock is left near 0.71. Today the next showing grows it from 0 to 0.71 and repeats that size for good, since ShockFade calls itself on completion and again takes the scale it finds. Another hide at the same moment brings it to about 0.5. With the resting scale put back first, both showings grow from 0 to 1.

The wobble has a different fault with the same cause. RotateBy is relative, so the code subtracts rotateOffset, the last target, to land on an absolute angle. That target is recorded as soon as the turn begins, which is only right if the turn finishes. Suppose the target is 0.10 turns and the prompt is hidden when Tap has reached 0.04. On the next showing, a random target of -0.15 gives a turn of -0.25 and lands on -0.21, outside the stated range of 0.15 either way. The error of -0.06 then stays in every later angle. With the angle and the offset both returned to rest, the same draw turns by -0.15 and lands on -0.15.

So I want a known resting pose and a single place that restores it. Awake is the right moment to record it: Unity calls it once, before the first OnEnable, so no tween from this script has touched the objects yet. I store Tap's local scale and rotation and Shock's local scale. Hard-coding a scale of one would be shorter, but the pulse on Tap starts at 1 and is only visible if the scene gives Tap some other size, so the scene has to stay the source of those values.

Restoring the pose only in OnEnable would cure the sizes and angles, but it leaves the motion running when just the component is switched off. Unity does not stop coroutines for that, and the tweens live on Tap and Shock, not on this script. I therefore add OnDisable, which stops the coroutines and both sets of tweens and then restores the pose. A stopped tween does not fire its oncomplete, so neither ShockFade nor RotateLoop can start itself again. The fill flag is cleared there too, because the coroutine that would clear it has been stopped.

I still restore the pose at the top of OnEnable as well. iTween probably removes a stopped tween only at the end of the frame, so when the component alone is switched off, one last write could land after OnDisable has finished. Repeating the restore costs a few assignments and makes the start independent of that. Hiding and showing within the very same frame is the one case I would check by hand, since the old tween may still get its last update after the new one begins.

Scene teardown needs some care. OnDisable also runs when the prompt is destroyed, and Tap and Shock are assigned objects that may already be gone by then, so it returns early if either one is missing. There is no later showing to protect in that case.

RotateBegin and RotateLoop each hold their own copy of the draw, the turn and the offset record. Now that the offset is tied to the resting angle, I prefer to have that bookkeeping once, in a method that takes the duration. The first turn keeps 0.3 seconds, the later ones keep 0.2 after their 0.1 second wait, and the range is unchanged. MouseMovement shows the prompt by calling SetActiveRecursively(true) on its game object, and that call needs no change.

A test should hide the prompt mid-pulse, check that the scales and Tap's rotation equal their starting values, then show it again and check that Shock's pulse peaks at its resting size. Repeating this several times pins down the accumulation. A second case should disable only the component, let some frames pass and check that Tap stays still. One thing to confirm is that no other script tweens or resizes Tap or Shock, because such tweens would be stopped and such sizes overwritten.

@@ -1,6 +1,8 @@
 /*
  * Animates a tap prompt while enabled: Tap pulses in scale and wobbles to random angles, Shock
  * repeatedly grows from zero while fading out, and a fill sprite creeps upward for three seconds.
+ * Disabling it stops all of that and puts Tap and Shock back in their resting pose, so every
+ * showing plays the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,23 @@
 	private float tapTime = 0.3f;
 	/// <summary>
 	/// Last random target, subtracted so each RotateBy lands on a new absolute angle within ±0.15
-	/// turns instead of adding up.
+	/// turns of the resting angle instead of adding up. Zero whenever Tap is at rest.
 	/// </summary>
 	private float rotateOffset;
+
+	/// <summary>
+	/// Resting pose as set up in the scene, recorded before any tween has touched the objects.
+	/// </summary>
+	private Vector3 tapRestScale;
+	private Quaternion tapRestRotation;
+	private Vector3 shockRestScale;
+
+	void Awake ()
+	{
+		tapRestScale = Tap.transform.localScale;
+		tapRestRotation = Tap.transform.localRotation;
+		shockRestScale = Shock.transform.localScale;
+	}
 
 	void Start ()
 	{
@@ -41,9 +57,12 @@
 		}
 	}
 
-	// Want to reset these values every time this script ends. That way, every time the script begins, reset the Tutorial (in this case, show tap tutorial)
+	// Every showing has to begin at rest: ScaleFrom animates back to the scale it finds, and RotateBy
+	// turns from the angle it finds, so a leftover pose would distort the whole showing.
 	void OnEnable()
 	{
+		ResetPose ();
+
 		iTween.ScaleFrom(Tap, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", tapTime / 2, "looptype", "pingPong", "easetype", "easeOutSine"));
 		RotateBegin ();
 		ShockFade ();
@@ -52,10 +71,37 @@
 		StartCoroutine ("Filling");
 	}
 
+	void OnDisable()
+	{
+		StopAllCoroutines ();
+		// Filling cannot clear this itself once it has been stopped.
+		isTapFilling = false;
+
+		// When the scene is torn down, Tap or Shock may already be gone.
+		if(Tap == null || Shock == null)
+		{
+			return;
+		}
+
+		// A stopped tween does not call its oncomplete, so neither loop can start itself again.
+		iTween.Stop (Tap);
+		iTween.Stop (Shock);
+		ResetPose ();
+	}
+
+	void ResetPose()
+	{
+		Tap.transform.localScale = tapRestScale;
+		Tap.transform.localRotation = tapRestRotation;
+		rotateOffset = 0f;
+
+		Shock.transform.localScale = shockRestScale;
+	}
+
 	void ShockFade()
 	{
 		Shock.GetComponent<UITexture> ().color = new Color (1f, 1f, 1f, 1f);
-		// Calls itself on completion, so the pulse repeats for as long as the object is active.
+		// Calls itself on completion, so the pulse repeats until OnDisable stops the tween.
 		iTween.ScaleFrom(Shock, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", tapTime, "easetype", "easeOutSine", "oncomplete","ShockFade", "oncompletetarget", gameObject));
 
 		TweenColor.Begin (Shock, tapTime, new Color (1f, 1f, 1f, 0f));
@@ -63,17 +109,24 @@
 
 	void RotateBegin()
 	{
-		float target = Random.Range(-0.15f, 0.15f);
-		iTween.RotateBy(Tap, iTween.Hash("z", target - rotateOffset, "time", 0.3f, "easetype", "easeOutSine", "oncomplete", "RotateLoop", "oncompletetarget", gameObject));
-		rotateOffset = target;
+		RotateTap (0.3f);
 	}
 
 	IEnumerator RotateLoop()
 	{
 		yield return new WaitForSeconds(0.1f);
 
+		RotateTap (0.2f);
+	}
+
+	/// <summary>
+	/// Turns Tap from its last target to a new random one. The target is recorded as the turn starts,
+	/// so a turn that is cut short has to be followed by ResetPose.
+	/// </summary>
+	void RotateTap(float time)
+	{
 		float target = Random.Range(-0.15f, 0.15f);
-		iTween.RotateBy(Tap, iTween.Hash("z", target - rotateOffset, "time", 0.2f, "easetype", "easeOutSine", "oncomplete", "RotateLoop", "oncompletetarget", gameObject));
+		iTween.RotateBy(Tap, iTween.Hash("z", target - rotateOffset, "time", time, "easetype", "easeOutSine", "oncomplete", "RotateLoop", "oncompletetarget", gameObject));
 		rotateOffset = target;
 	}
 
